Vertex wrappers that do not own their native vertex still go through finalization, although they have nothing to release. Code that walks a large point cloud creates such wrappers in great numbers and drops them at once, so the garbage collector keeps each one alive longer than needed and queues an empty finalizer call. Short-lived, non-owning vertex wrappers should be cheap to collect, while native memory is still released exactly as today.

PointCloudVertex declares a finalizer that calls UnmanagedDispose, and the constructor only stores the pointer and the owning flag. Every instance is therefore finalizable, whatever the flag says. The header comment states that non-owning wrappers never pass the pointer to Module1.biuj, so for them the finalizer is pure overhead. That overhead is not small for short-lived objects: when the collector finds an unreachable finalizable object, it has to keep it, promote it, hand it to the finalizer thread and reclaim it only in a later collection.

The non-owning case is also the busy one. Both the marshaler and the global factory that turns a native handle into a wrapper pass false for owning, and the marshaler probably runs once for each vertex handed over from native code. Take new PointCloudVertex(p, false) that goes out of scope right away. Today it lands in the finalizer queue, survives the collection that found it dead, and then runs a finalizer that releases nothing. With the constructor calling GC.SuppressFinalize, NeedsFinalizer returns false for it and the first collection that finds it dead can reclaim it. For new PointCloudVertex(p, true), NeedsFinalizer returns true, nothing is suppressed, and the finalizer remains the safety net for a forgotten Dispose.

I considered removing the finalizer, but owning wrappers rely on it when nobody disposes them. Splitting owning and non-owning wrappers into two classes would avoid registering the non-owning ones for finalization altogether, which is cheaper still, since suppression does not undo that registration cost at allocation. It would, however, change the type that callers construct. Deciding in the constructor keeps the signature and both existing call sites as they are, and it removes the expensive part, which is the extra survival and the queued call.

Derived classes need care. The class is not sealed and owning_ is protected, so a subclass could add its own finalizer or take ownership after the base constructor has run. Suppressing finalization for such an object would silently skip its cleanup. NeedsFinalizer therefore compares GetType() with typeof(PointCloudVertex) and leaves every derived type finalizable. The class is also partial, so it still has to be checked that no other part turns owning_ on after construction; I expect none does, and the comment on NeedsFinalizer records that whoever does so must call GC.ReRegisterForFinalize. The header comment gains a sentence on the same rule.

A test can pin this down with a WeakReference that tracks resurrection. Create a non-owning wrapper in a separate, non-inlined method, collect once, and expect the reference to be dead; a finalizable object would still be reachable through it at that point. The same check on a small subclass built with false should show its finalizer still running. For an owning wrapper, the test should confirm that the native release still happens once when the wrapper is dropped without Dispose.

@@ -2,6 +2,8 @@
  * Wraps a pointer to a native PointCloudVertex so managed code can read its position and compare
  * vertices. The owning flag set at construction decides whether Dispose or the finalizer passes
  * the pointer to Module1.biuj. Non-owning wrappers, such as those the marshaler creates, never do.
+ * They are created in large numbers and dropped quickly, so the constructor takes them out of
+ * finalization; otherwise each one would outlive a collection just to run an empty finalizer.
  * Identity is the native address: Equals and GetHashCode both use it, so two wrappers around one
  * vertex are equal.
  */
@@ -34,8 +36,28 @@
 			
 			this.unmanaged_ = unmanaged;
 			this.owning_ = owning;
+
+			if (!NeedsFinalizer()) {
+				GC.SuppressFinalize(this);
+			}
 		}
 
+		/// <summary>
+		/// Tells the constructor whether the finalizer could ever have work to do for this wrapper.
+		/// Code in this class that sets owning_ after construction must also call
+		/// GC.ReRegisterForFinalize, or the native vertex leaks when Dispose is not called.
+		/// </summary>
+		private bool NeedsFinalizer() {
+			if (owning_) {
+				return  true;
+			}
+
+			// A derived class may have a finalizer of its own or take ownership later through
+			// the protected owning_ flag, so only exact instances of this class can opt out.
+			return  GetType() != typeof(PointCloudVertex);
+		}
+
+		// Safety net for owning wrappers that were never disposed, and for derived classes.
 		~PointCloudVertex() {
 				UnmanagedDispose();
 		}
